The instance counter cannot count anything. Handing it a service, or taking one back, always yields 0 and leaves its registry empty, so it is no help when we look for services that stay alive too long.

Let it be switched on at run time, in release builds too. While on, registering or removing a service should update the registry and return the live count for that service; registering the same one twice counts once, and entries for collected objects must not pile up. Switching off forgets everything. It stays off by default, with calls returning 0 as today.

AddObject and RemoveObject both consist of a single return 0. Neither looks at its argument, and neither touches _list, the dictionary of weak references that this class exists to keep. The header comment says the same in words. So the class has a registry, a lock and a forced collection, but nothing ever goes in through the two methods that are named for that job.

ClearDeadStuff shows the same gap from the other side. It takes the lock around an empty block, and it carries Conditional("DEBUG"), so any call to it disappears from a build without that symbol. That is harmless while the registry is empty. Once entries arrive it matters, because a WeakReference lets its target go but the dictionary entry holding it stays, and a server process that runs for weeks would collect dead entries without limit.

I do not want to simply make the two methods work for everybody. They are probably called whenever a service is created and disposed, and callers today get 0 back at no cost. Turning registration on unconditionally would change that return value and put a shared lock on that path. An opt-in property, TrackingEnabled, false by default, keeps the present behaviour and lets somebody hunting a leak turn it on in a running process. A compile-time symbol in the style of the Conditional attribute would be the other choice, but it would need a special build exactly where leaks tend to show, in release.

The registry is keyed by Guid, and the tempting key is some identity that the service itself carries. I cannot rely on IServiceBase offering one of the right kind, and two distinct objects sharing an identity would collapse into one entry, which is wrong for counting instances. So AddObject gives each new entry a fresh Guid, and a small helper, FindKey, finds an existing entry by comparing the weak reference's target with ReferenceEquals. An overridden Equals on a service then has no influence on the count.

The return value needs a meaning as well. An int from both methods reads most naturally as the number of live objects of that kind after the call, and GetCount already takes the same argument and returns an int. I return GetCount(o) from both, so the number a caller gets on registration cannot disagree with the one it gets by asking directly. The nested call happens while _mutex is held, which is fine because the same thread may enter the lock again.

Take two instances of one service type, a and b, with no others alive. Today AddObject(a) gives 0, AddObject(b) gives 0 and RemoveObject(a) gives 0. With tracking on, the same calls should give 1, 2 and 1. Calling AddObject(b) again before the removal gives 2 once more, because FindKey already finds an entry for it. With tracking off, all of these calls still give 0.

For the dead entries, suppose the dictionary holds three references and two of the targets have been collected. The next AddObject first runs ClearDeadStuff, which leaves one entry, and then adds its own, so the dictionary ends with two rather than four. ClearDeadStuff therefore has to do real work and has to lose its Conditional attribute, or release builds would leak entries. It gathers the dead keys into a list before removing them, since taking entries out of a dictionary while enumerating it is not safe on every runtime.

Switching off clears the registry under the lock. The alternative is to freeze it and keep the old entries, but objects created while tracking is off would be missing, and after switching on again the counts would mix two periods. An empty registry is easy to understand and matches the state the class starts in. The consequence is that a caller must read any report before switching off, so the property comment says that the registry is forgotten.

That clearing creates a race worth closing. A thread could see tracking on, wait for the lock while another thread switches it off, and then add an entry to a registry that should stay empty. AddObject therefore checks the flag once before the lock, to keep the disabled path free of locking, and again inside it. RemoveObject needs only the first check: if the registry has been cleared in the meantime, FindKey finds nothing and there is nothing to remove. The field is volatile so that the check outside the lock sees a change made by another thread.

Finalizers deserve a thought, because a service may well call RemoveObject from one. A WeakReference created with the plain constructor has already lost its target by the time the finalizer runs, so FindKey finds no match and the method just returns the count of the others. The dead entry goes at the next registration. CollectAndWait also calls ClearDeadStuff, but only after WaitForPendingFinalizers has returned; holding _mutex during that wait could deadlock against a finalizer that wants the same lock. A null argument returns 0 from both methods today, and I keep that with tracking on.

The cost while tracking is on is a few passes over the registry for each registration: one to clear, one to look for the object and probably one to count. For a diagnostic switch I accept that rather than keep a second index by object in step with the first. One thing still has to be checked: code that enumerates _list while running a caller's delegate under the lock could re-enter AddObject on the same thread, if that delegate creates a service, and the enumeration would then fail. That can happen only while tracking is on.

A test should pin down the off state first: AddObject and RemoveObject return 0 and GetCount stays at 0. With tracking on it should check the 1, 2, 1 sequence, the repeated registration, and the removal of an object that was never registered, which must leave the others counted. Another case switches off and on again and expects the count to restart at 1. The instance is shared by the whole process, so each test has to switch tracking off when it finishes. The header comment also has to change, since its claim that both methods never touch the registry is now true only while tracking is off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of weak references keyed by Guid, with every read guarded by one
  * lock. It reports on the live objects in that registry. Reports group non-null targets by full
- * type name, largest group first. AddObject and RemoveObject return 0 and do not touch the
+ * type name, largest group first. AddObject and RemoveObject maintain the registry only while
+ * TrackingEnabled is set. It is off by default, and then both return 0 and do not touch the
  * registry.
  */
 using System;
@@ -30,14 +31,60 @@
 
 		private readonly object _mutex = new object();
 
+		private volatile bool _trackingEnabled;
+
+		/// <summary>
+		/// Switches the registration of objects on or off at run time. Off by default. Switching
+		/// off forgets all registered objects, so a later start counts from zero.
+		/// </summary>
+		public bool TrackingEnabled
+		{
+			get
+			{
+				return _trackingEnabled;
+			}
+			set
+			{
+				lock (_mutex)
+				{
+					_trackingEnabled = value;
+					if (!value)
+					{
+						_list.Clear();
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// Registers the object once and returns what GetCount then gives for it. Returns 0 while
+		/// tracking is off.
+		/// </summary>
 		public int AddObject(IServiceBase o)
 		{
-			return 0;
+			if (!_trackingEnabled || o == null)
+			{
+				return 0;
+			}
+			lock (_mutex)
+			{
+				// Checked again because switching off clears the registry under this lock.
+				if (!_trackingEnabled)
+				{
+					return 0;
+				}
+				ClearDeadStuff();
+				if (FindKey(o) == null)
+				{
+					_list.Add(Guid.NewGuid(), new WeakReference(o));
+				}
+				return GetCount(o);
+			}
 		}
 
 		public int GetCount(IServiceBase o)
@@ -104,16 +151,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the object if it is registered and returns what GetCount then gives for it.
+		/// Returns 0 while tracking is off.
+		/// </summary>
 		public int RemoveObject(IServiceBase o)
 		{
-			return 0;
-		}
-
-		[Conditional("DEBUG")]
+			if (!_trackingEnabled || o == null)
+			{
+				return 0;
+			}
+			lock (_mutex)
+			{
+				Guid? key = FindKey(o);
+				if (key.HasValue)
+				{
+					_list.Remove(key.Value);
+				}
+				return GetCount(o);
+			}
+		}
+
+		// Compares by reference, so an overridden Equals has no effect. Call it with _mutex held.
+		private Guid? FindKey(IServiceBase o)
+		{
+			foreach (KeyValuePair<Guid, WeakReference> entry in _list)
+			{
+				if (ReferenceEquals(entry.Value.Target, o))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
 		private void ClearDeadStuff()
 		{
 			lock (_mutex)
 			{
+				List<Guid> deadKeys = _list.Where((KeyValuePair<Guid, WeakReference> entry) => !entry.Value.IsAlive)
+					.Select((KeyValuePair<Guid, WeakReference> entry) => entry.Key).ToList();
+				foreach (Guid key in deadKeys)
+				{
+					_list.Remove(key);
+				}
 			}
 		}
 
@@ -125,6 +206,8 @@
 		{
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			// Only after the wait, because a finalizer may need _mutex for RemoveObject.
+			ClearDeadStuff();
 		}
 	}
 }
